The shared retry helper in the gRPC client base loops for as long as the service answers Unavailable, and nothing can stop it. If the service stays down, a caller that is shutting down or giving up on an operation waits indefinitely. Each attempt keeps its own deadline, but the loop as a whole never ends. Callers should be able to pass a cancellation token that ends the loop before the next attempt or during the pause between attempts. Callers that build their calls with the token should also be able to abort an attempt already in flight. Existing callers must behave exactly as today.

WithRetryForever takes a factory for an AsyncUnaryCall, awaits its ResponseAsync, and on an RpcException with StatusCode.Unavailable logs a warning and waits retryPause before trying again. Any other failure escapes the catch filter and reaches the caller. The loop's only exit is a successful response or a non-Unavailable error. If the service stays unavailable, the task never completes, and the caller cannot stop it because the method accepts no token and Task.Delay is called without one.

The fix is cancellation, the usual .NET way to stop long-running work. I add an optional CancellationToken to the existing signature. It defaults, so a call such as WithRetryForever(() => Client.SomethingAsync(...)) in the document translation client still compiles and behaves the same. Inside the loop the token is checked with ThrowIfCancellationRequested before each attempt and is passed to Task.Delay. A cancellation during the 500 ms pause therefore ends the wait at once instead of after the next attempt.

Checking between attempts only covers part of the time. A call in flight can run for up to the 60 second timeout, and the helper cannot reach into the call, because the factory builds its own call options. So I add a second overload whose factory receives the token, Func<CancellationToken, AsyncUnaryCall<T>>. A caller can then pass the token to the generated client's cancellationToken parameter, and gRPC aborts the running call. The simple overload forwards to this one with a lambda that ignores the token, so there is only one loop. In the second overload the token is required. That keeps overload resolution unambiguous, and the two overloads are also told apart by the lambda's parameter count: () => ... can only bind to the old shape, and _ => ... only to the new one.

I considered a bounded retry count or a total time limit. Both are policies, and a token lets the caller build either one, for example a CancellationTokenSource with CancelAfter. I also considered letting the Unavailable catch filter skip retrying once the token is cancelled. But then the outcome would depend on timing: sometimes the RpcException would escape, sometimes an OperationCanceledException. It is more consistent to let the filter catch as before and have the cancelled Task.Delay throw. Cancellation between attempts then always surfaces as OperationCanceledException (TaskCanceledException from the delay).

There is one edge to keep in mind. When the token-aware overload passes the token into the call and it fires mid-call, gRPC reports an RpcException with StatusCode.Cancelled. That is not Unavailable, so it propagates unchanged, which is the right result. With the simple overload, a cancellation during an attempt does not abort it. The attempt runs to a response or its deadline, and if it fails with Unavailable, the cancelled pause after it ends the loop. The doc comments say this so that nobody expects more from the simple form.

Some examples. With no token, two Unavailable failures followed by success give three calls and two pauses, the same as now. Under the new lines with a token that is already cancelled, there are zero calls and an immediate OperationCanceledException. If the token is cancelled during the pause after the first Unavailable failure, the result is one call and a TaskCanceledException from the delay rather than a second call. Today that same situation would keep retrying without end.

The file needs a new using for System.Threading, placed before System.Threading.Tasks so the usings stay in order. The header comment says the helper repeats a call for as long as it fails with Unavailable. That is no longer the whole truth and needs a clause about cancellation. The comment inside the try about three calls for two failures still holds and stays. The deadline comment on the timeout field, which says a deadline read once before a retry loop stays the same on later attempts, is unaffected.

A test should pin down several things with a fake call factory. The default token keeps today's count and the 500 ms pauses. A pre-cancelled token makes no call. Cancelling during the pause after one Unavailable failure yields exactly one call and an OperationCanceledException. The token-aware factory receives the same token that was passed in.

@@ -2,11 +2,13 @@
  * Shared base of the typed gRPC clients: the constructor runs the proxy initializer, has the
  * channel factory open a channel to the URL and passes that channel to createClient, whose result
  * becomes Client. Metadata and GetDeadline are computed anew on each read, and WithRetryForever
- * repeats a unary call for as long as it fails with Unavailable.
+ * repeats a unary call for as long as it fails with Unavailable, unless a cancellation token given
+ * to it is cancelled first.
  */
 namespace DeepL.Rpc.Channel
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using DeepL.Utilities;
     using Grpc.Core;
@@ -59,23 +61,37 @@
 
         /// <summary>
         /// Repeats the call while the service is unavailable; any other failure goes through.
+        /// The loop ends with an OperationCanceledException once the token is cancelled, either
+        /// before the next attempt or during the pause; an attempt already running is not aborted.
         /// </summary>
-        protected async Task<T> WithRetryForever<T>(Func<AsyncUnaryCall<T>> call)
+        protected Task<T> WithRetryForever<T>(Func<AsyncUnaryCall<T>> call,
+                                              CancellationToken cancellationToken = default)
+        {
+            return WithRetryForever(_ => call(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Like the overload above, but hands the token to call on each attempt so that it can be
+        /// put into the call options and also abort a call in flight.
+        /// </summary>
+        protected async Task<T> WithRetryForever<T>(Func<CancellationToken, AsyncUnaryCall<T>> call,
+                                                    CancellationToken cancellationToken)
         {
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     // call is invoked afresh on each attempt, so two Unavailable failures followed
                     // by a success make three calls, with a 500 ms pause after each failure.
-                    return await call().ResponseAsync.ConfigureAwait(false);
+                    return await call(cancellationToken).ResponseAsync.ConfigureAwait(false);
                 }
                 catch (RpcException e) when (e.StatusCode == StatusCode.Unavailable)
                 {
                     logger.Warning($"Service unavailable, retrying: {e.Status.Detail}");
                 }
 
-                await Task.Delay(retryPause).ConfigureAwait(false);
+                await Task.Delay(retryPause, cancellationToken).ConfigureAwait(false);
             }
         }
     }
